When a cell is part of a win, its frame appears and a sound may play, but the symbol itself stays still. Let designers choose, per item in the inspector, to have the winning symbol swell and shrink back a set number of times, with adjustable size and speed. It must be off by default so existing items look the same, and stopping the animation must leave the symbol at normal size.

Animate fills its sequence with callbacks at delay 0f: one calls SetIsDisabled(false), one shows Ramcek, and one calls PrehrajZvuk. None of them moves the symbol, and nothing in the sequence takes up any time. Yet StopAnimation already sets Image.transform.localScale back to Vector3.one, so a scale effect on Image has its cleanup waiting and only lacks something that uses it.

I want the pulse inside the existing sequence rather than as a separate tween on the transform. StopAnimation calls DOTween.Kill(Image, false), and its comment says that covers Animate's sequence. A free-standing scale tween would have the transform as its target, not the Image game object, so that kill would miss it and it would go on writing the scale after the reset. Nested, it dies with its parent, and the reset that follows then holds. The repeats have to sit on the nested tween too: looping the whole sequence would run the callbacks again on every pass, including the sound one. DOTween does not support endless loops on nested tweens, so a finite count is the natural setting.

Three inspector values are enough: the peak scale, the seconds for one full pulse, and the number of pulses. The peak defaults to 1f, which means no pulse, so items already set up in scenes or prefabs add nothing to their sequence. Take a peak of 1.2, a duration of 0.4 and a count of 3. Today the sequence fires its callbacks and Image stays at scale 1 throughout. With the pulse, Image makes six legs of 0.2 seconds, going 1 to 1.2 and back three times, and rests at 1 after 1.2 seconds. With the peak left at 1f, the same call does exactly what it does now.

A count below one or a duration of zero or less gives no meaningful pulse, so I treat both as off instead of passing them to DOTween, where a negative loop count has its own meaning. A peak below 1 is allowed and simply makes the symbol shrink first. The doubled count matters: with yoyo loops an even number of legs ends at the starting scale, so a pulse that runs to the end needs no extra reset. If Animate is called again while a pulse is still running, the second one could start from a half-grown scale; callers probably stop the animation first, but that should be checked before turning the option on.

The signature of Animate stays as it is, and AngelEngine's use of SetIsDisabled is untouched. A play-mode test should pin down three things: with defaults the scale never leaves 1; with 1.2, 0.4 and 3 it peaks near 1.2 and ends at 1, with the sound callback run once; and calling StopAnimation at about 0.1 seconds leaves Image at Vector3.one, still so a few frames later.

@@ -30,6 +30,21 @@
         public SpriteSheet BigFlare, CornerFlare;
 
         /// <summary>
+        /// Scale that Image reaches at the peak of a win pulse; 1 turns the pulse off.
+        /// </summary>
+        public float PulseScale = 1f;
+
+        /// <summary>
+        /// Seconds for one full pulse, to the peak and back.
+        /// </summary>
+        public float PulseDuration = 0.4f;
+
+        /// <summary>
+        /// Number of pulses played by one Animate call.
+        /// </summary>
+        public int PulseCount = 3;
+
+        /// <summary>
         /// Stored by SetType and reapplied by StopAnimation to restore the sprite and special
         /// objects.
         /// </summary>
@@ -141,6 +156,21 @@
             _tweenSequence.InsertCallback(delay, () => { SetIsDisabled(false); });
             _tweenSequence.InsertCallback(delay, () => { ShowRamcek(true); });
             _tweenSequence.InsertCallback(delay, () => { PrehrajZvuk(type, itemOrder, itemsCount, lineOrder, lineNumber); });
+            InsertPulse(delay);
+        }
+
+        /// <summary>
+        /// Adds the optional scale pulse of Image to the current sequence.
+        /// </summary>
+        private void InsertPulse(float delay)
+        {
+            if (PulseCount < 1 || PulseDuration <= 0f || Mathf.Approximately(PulseScale, 1f))
+                return;
+            // The loops sit on the nested tween because looping the sequence would fire its
+            // callbacks again. Two yoyo legs per pulse end at the scale the pulse started from.
+            _tweenSequence.Insert(delay, Image.transform.DOScale(PulseScale, PulseDuration * 0.5f)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(PulseCount * 2, LoopType.Yoyo));
         }
 
         /// <summary>
@@ -199,6 +229,7 @@
             // Kills every tween targeting Image, including Animate's sequence; false means they
             // are not completed, so pending callbacks are dropped.
             DOTween.Kill(Image, false);
+            // A pulse killed midway leaves Image scaled, so normal size is restored here.
             Image.transform.localScale = Vector3.one;
             ShowRamcek(false);
             // Reapplying the stored type restores the sprite and the Symbol5 or Symbol8 special
